Commands that create new code can end with nothing opened and no explanation. If the language never becomes ready, or a site has no suitable library, the user sees nothing, just as if they had cancelled. A language wait that throws escapes the language command entirely.

Show an error message in all these cases, keeping today's text by default but letting a concrete command word each reason separately. Cancelling must stay quiet. Whoever holds a command, including the new-code prompt, should be able to tell afterwards how its last run ended. Existing commands must keep working without changes.

The need comes from how many ways a new-code command can stop. In the language command the whole body sits under an if on WaitLanguageReadyAsync, and that if has no else. When the wait returns false, Execute simply finishes. The user picks a language, nothing opens and nothing is said, and the comment above the check states this openly.

The site library command has the same habit in two places. It returns without a word when TryGetLibrary cannot supply a library, and again when the language is not ready after the dialog has been accepted. The second is the worse one, because the user has just filled in a dialog and confirmed it. Only the branch where createVM.TryGet fails pushes a message before returning.

There is a further hole in the language command: its try begins inside the if, so the wait itself is unprotected. If WaitLanguageReadyAsync throws, the exception leaves Execute with no log entry and no message. The site library command awaits the same method inside its try, so the two disagree about the same failure.

Underneath all this, a bare return carries no reason. A deliberate cancel and a failed prerequisite look identical to the user and also to any code that awaits the command. I want each exit to state why it ends, and to decide in one place whether that reason deserves a message. So I introduce an enum, CodeNewOutcome, with a value for each ending these commands already have, plus None for a run that has not finished or does not report.

IsFailure then splits the values. LanguageNotReady, LibraryNotAvailable, CodeNotCreated and Failed count as failures; None, Completed and Canceled do not. FinishWith records the outcome and pushes an error under m_msgId only when IsFailure is true. With the decision there, a cancel cannot start producing messages by accident, and a new exit only has to choose its value.

The simpler route is to paste a Messages.Push line in front of each silent return. That would inform the user, but every reason would share the single GetErrorMessage text, and the prompt command would still not know what became of the command it launched. Returning the outcome from Execute would be more direct, but Execute overrides a method returning Task, so its signature has to stay. A readable Outcome property fits beside it without disturbing anyone.

For wording, I do not want to place fixed English sentences here, since the concrete commands supply localized text. GetOutcomeMessage is virtual and returns GetErrorMessage by default. Every existing subclass therefore compiles as it is and shows its usual text, while one that wants to say that the language is not ready can override it and switch on the outcome.

The three commands built on EditorCommand<TEditor> can share an intermediate abstract class holding Outcome, GetOutcomeMessage and FinishWith. The site library command derives from EditorCommand<TEditor, TParent>, so it cannot take that base and carries its own copy of those three members. I accept this small duplication over routing protected state such as m_msgId through a static helper. The interface ICodeNewOutcomeCommand makes both families readable in the same way.

Take a language whose wait returns false. Under the present lines the if is skipped, the message list is untouched, and the task completes normally. Under the new lines the else branch calls FinishWith with LanguageNotReady, so Outcome holds that value and one error with the command's GetErrorMessage text is pushed. If the wait throws InvalidOperationException instead, today the caller receives it; afterwards it is logged with the LanguageSpec, Outcome is Failed and the same error text appears. A cancellation exception from the wait is treated likewise, as the catch already does for anything thrown after it.

Now take the site library command with a dialog the user cancels. Today it returns quietly, and it still does, only with Outcome set to Canceled. If the user accepts and createVM.TryGet returns false, the message is pushed at the same point as before, while the dialog and aspect are still alive, and Outcome becomes CodeNotCreated. I keep the returns where they are, so the order of disposal and messages does not shift.

The prompt command needs care to avoid a double report. The command it runs pushes its own message, so the prompt only copies that command's Outcome and pushes nothing itself. A null selection becomes Canceled. The chosen command may be one that does not implement the interface, in which case the prompt stays at None, because claiming success there would be a guess. If selection or the chosen command throws, the existing catch still logs and then finishes as Failed.

Each Execute sets Outcome back to None before it starts, so a reader never mistakes the previous run's result for the current one. Completed means only that the code was passed to the editor and the call returned; the result of TryAdd and its siblings is not examined today, and I keep it that way and say so in the enum's comment. The setter is protected, so a subclass that replaces Execute can still report its own ending.

The template command gains no new message, since it has no silent exit of its own. It records Completed after the copy is added and Failed in its catch, and its finally block still pops m_progMsgId in both cases. The comments that promise no message for an unready language or a missing library become false, so they have to change along with the behaviour, and the header should mention outcomes too.

A test should pin down one case per ending: a false wait and a throwing wait in the language command, and a missing library, a cancelled dialog and an unready language in the site command. Each should check both Outcome and the number of errors pushed, with exactly one for a failure and none for a cancel. For the prompt I would check that a chosen command ending in LanguageNotReady gives the prompt that same value and still only one message in total. An override of GetOutcomeMessage returning a distinct text for one reason would confirm that wording can differ.

@@ -6,6 +6,8 @@
  * depending on its afterCurrent flag. CodeNewOfAtCommand runs a dialog to describe a script in a
  * site library, writes it to that library's storage when the site is mutable, and adds it to the
  * editor. Each Execute catches exceptions, logs them and pushes an error message under m_msgId.
+ * Each command also records how its last run ended as a CodeNewOutcome. Outcomes that count as
+ * failures push an error message; CodeNewCommand takes over the outcome of the command it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,83 @@
 
 namespace Rhino.Runtime.Code.Editor.Commands
 {
-    public abstract class CodeNewCommand<TEditor> : EditorCommand<TEditor> where TEditor : IEditor
+    /// <summary>
+    /// Describes how the last run of a command that creates new code ended.
+    /// </summary>
+    public enum CodeNewOutcome
+    {
+        /// <summary>No run has finished yet, or the command that ran does not report.</summary>
+        None,
+        /// <summary>
+        /// The new code was passed to the editor. The result of the add itself is not examined.
+        /// </summary>
+        Completed,
+        /// <summary>The user backed out of the prompt or dialog.</summary>
+        Canceled,
+        /// <summary>The language of the new code did not become ready.</summary>
+        LanguageNotReady,
+        /// <summary>The site could not supply a library of the needed type.</summary>
+        LibraryNotAvailable,
+        /// <summary>The create aspect could not produce a code.</summary>
+        CodeNotCreated,
+        /// <summary>An exception ended the run.</summary>
+        Failed
+    }
+
+    public static class CodeNewOutcomeExtensions
+    {
+        /// <summary>
+        /// True for outcomes the user did not ask for and has to be told about.
+        /// </summary>
+        public static bool IsFailure(this CodeNewOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CodeNewOutcome.LanguageNotReady:
+                case CodeNewOutcome.LibraryNotAvailable:
+                case CodeNewOutcome.CodeNotCreated:
+                case CodeNewOutcome.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A command that can tell how its last run ended.
+    /// </summary>
+    public interface ICodeNewOutcomeCommand
+    {
+        CodeNewOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// Base of the new code commands that run without a parent.
+    /// </summary>
+    public abstract class CodeNewOutcomeCommand<TEditor> : EditorCommand<TEditor>, ICodeNewOutcomeCommand where TEditor : IEditor
+    {
+        public CodeNewOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// Subclasses can override this to word each failure separately.
+        /// </summary>
+        protected virtual string GetOutcomeMessage(CodeNewOutcome outcome) => GetErrorMessage();
+
+        /// <summary>
+        /// Records the outcome and shows an error message when it is a failure.
+        /// </summary>
+        protected void FinishWith(CodeNewOutcome outcome)
+        {
+            Outcome = outcome;
+            if (outcome.IsFailure())
+            {
+                m_editor.Messages.Push(new Message(m_msgId, GetOutcomeMessage(outcome), MessageKind.Error));
+            }
+        }
+    }
+
+    public abstract class CodeNewCommand<TEditor> : CodeNewOutcomeCommand<TEditor> where TEditor : IEditor
     {
         /// <summary>
         /// This flag is set once by the constructor and is protected so that derived commands can
@@ -45,6 +123,7 @@
 
         public override async Task Execute(CancellationToken token)
         {
+            Outcome = CodeNewOutcome.None;
             try
             {
                 using (var cmdsAspect = CreateNewPromptAspect())
@@ -52,16 +131,23 @@
                     // A null selection ends Execute quietly, with no code added and no message
                     // shown.
                     var command = await m_editor.Prompts.SelectCommandAsync(cmdsAspect);
-                    if (command is null) return;
+                    if (command is null)
+                    {
+                        FinishWith(CodeNewOutcome.Canceled);
+                        return;
+                    }
                     // The chosen command runs inside the using block, so the prompt aspect stays
                     // alive until that command completes.
                     await command.Execute();
+                    // The chosen command has already shown its own message, so its outcome is only
+                    // copied here. A command that does not report leaves None.
+                    Outcome = (command as ICodeNewOutcomeCommand)?.Outcome ?? CodeNewOutcome.None;
                 }
             }
             catch (Exception exception)
             {
                 RhinoCode.Logger.Error($"Error creating new code | {exception}");
-                m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+                FinishWith(CodeNewOutcome.Failed);
             }
         }
 
@@ -74,7 +160,7 @@
     /// <summary>
     /// Adds a new code created by the language registered for a given identity.
     /// </summary>
-    public abstract class CodeNewOfLanguageCommand<TEditor> : EditorCommand<TEditor>, IEditorLanguageCommand where TEditor : IEditor
+    public abstract class CodeNewOfLanguageCommand<TEditor> : CodeNewOutcomeCommand<TEditor>, IEditorLanguageCommand where TEditor : IEditor
     {
         protected readonly AddOptions m_options;
         protected readonly LanguageIdentity m_language;
@@ -97,11 +183,12 @@
 
         public override async Task Execute(CancellationToken token)
         {
-            // If the language does not become ready, nothing is added and no message is shown;
-            // only failures after this point reach the catch.
-            if (await m_editor.Languages.WaitLanguageReadyAsync(LanguageSpec))
-            {
-                try
+            Outcome = CodeNewOutcome.None;
+            try
+            {
+                // If the language does not become ready, nothing is added and an error message is
+                // shown. A wait that throws ends in the catch like any later failure.
+                if (await m_editor.Languages.WaitLanguageReadyAsync(LanguageSpec))
                 {
                     // The language is looked up by identity at execute time, so the code comes
                     // from whichever language is registered under that identity when the command
@@ -118,12 +205,17 @@
                     {
                         await m_editor.Codes.TryAdd(code, m_options);
                     }
-                }
-                catch (Exception exception)
-                {
-                    RhinoCode.Logger.Error($"Error creating new code of \"{LanguageSpec}\" | {exception}");
-                    m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-                }
+                    FinishWith(CodeNewOutcome.Completed);
+                }
+                else
+                {
+                    FinishWith(CodeNewOutcome.LanguageNotReady);
+                }
+            }
+            catch (Exception exception)
+            {
+                RhinoCode.Logger.Error($"Error creating new code of \"{LanguageSpec}\" | {exception}");
+                FinishWith(CodeNewOutcome.Failed);
             }
         }
     }
@@ -131,7 +223,7 @@
     /// <summary>
     /// Adds a copy of a given code, which acts as a template, to the editor.
     /// </summary>
-    public abstract class CodeNewOfTemplateCommand<TEditor> : EditorCommand<TEditor>, IEditorLanguageCommand where TEditor : IEditor
+    public abstract class CodeNewOfTemplateCommand<TEditor> : CodeNewOutcomeCommand<TEditor>, IEditorLanguageCommand where TEditor : IEditor
     {
         protected readonly AddOptions m_options;
         /// <summary>
@@ -159,6 +251,7 @@
 
         public override async Task Execute(CancellationToken token)
         {
+            Outcome = CodeNewOutcome.None;
             try
             {
                 // The copy is added with an AddOptions.New() value created on each call.
@@ -170,11 +263,12 @@
                 {
                     await m_editor.Codes.TryAddCopy(m_code, AddOptions.New());
                 }   
+                FinishWith(CodeNewOutcome.Completed);
             }
             catch (Exception exception)
             {
                 RhinoCode.Logger.Error($"Error creating code | {exception}");
-                m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+                FinishWith(CodeNewOutcome.Failed);
             }
             finally
             {
@@ -190,7 +284,7 @@
     /// generic parameters let subclasses choose the create aspect, the library type and the dialog
     /// type.
     /// </summary>
-    public abstract class CodeNewOfAtCommand<TEditor, TParent, TAspect, TLibrary, TDialog> : EditorCommand<TEditor, TParent>
+    public abstract class CodeNewOfAtCommand<TEditor, TParent, TAspect, TLibrary, TDialog> : EditorCommand<TEditor, TParent>, ICodeNewOutcomeCommand
         where TEditor : IEditor
         where TAspect : IScriptCreateAspect
         where TLibrary : Storage.IStorageSiteLibrary
@@ -203,6 +297,26 @@
 
         protected abstract TAspect CreateTestCreateAspect(LanguageIdentity language, TLibrary library, ILibraryPath path);
         protected abstract TDialog BeginDialog(TParent parent, TAspect aspect);
+
+        public CodeNewOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// Subclasses can override this to word each failure separately.
+        /// </summary>
+        protected virtual string GetOutcomeMessage(CodeNewOutcome outcome) => GetErrorMessage();
+
+        /// <summary>
+        /// Same as in CodeNewOutcomeCommand, which cannot be the base here because this command
+        /// runs with a parent.
+        /// </summary>
+        protected void FinishWith(CodeNewOutcome outcome)
+        {
+            Outcome = outcome;
+            if (outcome.IsFailure())
+            {
+                m_editor.Messages.Push(new Message(m_msgId, GetOutcomeMessage(outcome), MessageKind.Error));
+            }
+        }
 
         public CodeNewOfAtCommand(TEditor editor, ISiteAspect aspect, ILibraryPath path, LanguageIdentity langId)
         {
@@ -217,12 +331,14 @@
 
         public override async Task Execute(TParent parent, CancellationToken token)
         {
+            Outcome = CodeNewOutcome.None;
             try
             {
-                // If the site cannot supply a library of type TLibrary, the command ends with no
-                // message.
+                // If the site cannot supply a library of type TLibrary, the command ends with an
+                // error message before any dialog is opened.
                 if (!m_aspect.TryGetLibrary(out TLibrary library))
                 {
+                    FinishWith(CodeNewOutcome.LibraryNotAvailable);
                     return;
                 }
 
@@ -236,13 +352,15 @@
                     // creation.
                     if (dialog.IsCanceled)
                     {
+                        FinishWith(CodeNewOutcome.Canceled);
                         return;
                     }
 
                     // Readiness is checked only after the dialog is accepted. If the language is
-                    // not ready, nothing is created and no message is shown.
+                    // not ready, nothing is created and an error message is shown.
                     if (!await m_editor.Languages.WaitLanguageReadyAsync(m_language))
                     {
+                        FinishWith(CodeNewOutcome.LanguageNotReady);
                         return;
                     }
 
@@ -250,7 +368,7 @@
                     // nothing is logged.
                     if (!createVM.TryGet(out var code))
                     {
-                        m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+                        FinishWith(CodeNewOutcome.CodeNotCreated);
                         return; 
                     }
 
@@ -267,12 +385,13 @@
                     // The script is added with AddOptions.Default() from m_options and is not
                     // placed after the current code.
                     await m_editor.Codes.TryAdd(script, m_options);
+                    FinishWith(CodeNewOutcome.Completed);
                 }
             }
             catch (Exception exception)
             {
                 RhinoCode.Logger.Error($"Error adding new code to site library | {exception}");
-                m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+                FinishWith(CodeNewOutcome.Failed);
             }
         }
 
